The Minecraft module's navigation code repeats itself. Going to the servers list, to a server, to settings, and back from settings to a server each spell out the same two steps: switch the view, then activate it. The rule that activation runs even when no switch happens is written down in only one of those places. The check for whether settings are currently shown is also written two different ways. I'd like each of these rules to live in one place, so the four routes can't drift apart. Navigation behaviour must stay exactly as it is today.

Four navigation paths in the shell contain the same pair of statements. NavigateToServersAsync, NavigateToServerAsync, NavigateToSettingsAsync and the server branch of NavigateBackFromSettingsAsync each await SwitchAsync on a view and then await that view's OnActivatedAsync. Only NavigateToServersAsync explains the pair. Its comment says activation runs even when SwitchAsync did not switch, so the servers list can refresh in place. The other three copies follow the same rule without saying so. A later edit to one copy, for example skipping activation when the view was already current, could easily miss the others.

The second repeated piece is the question "are the settings on screen right now". ShowMain asks it as `_current == _settingsView && _settingsView != null`. NavigateToSettingsAsync asks it as plain `_current == _settingsView`. The two read differently but answer the same question, for different reasons. In NavigateToSettingsAsync the view has just been created through `??`, so it cannot be null. In ShowMain the null check does real work, because before anything has been shown both fields are null, and `null == null` would otherwise look like "settings are open".

Take ShowMain called after entry succeeded while nothing has opened settings yet. Then _current is the servers view and _settingsView is null. The comparison is false, and ShowMain does nothing, as intended. The case where the guard matters is a failed entry. When ShowMain runs before any view has been shown, it takes the `!_entered` branch first, but that ordering is the only thing protecting it. Putting the full condition, including the null check, into one named property makes that protection explicit. It also gives NavigateToSettingsAsync the same wording. I'll document the property with the reason the null check exists.

For the switch-and-activate pair I want one private helper that takes the view and the activation to run. The views have no common base beyond UserControl that exposes OnActivatedAsync. ServersView, ServerView and SettingsView each define their own method, and I shouldn't introduce an interface in other files just for this. So the helper is generic over the view type, constrained to UserControl because SwitchAsync takes a UserControl, and receives a `Func<T, Task>`.

Each call site then passes the view and `v => v.OnActivatedAsync()`. Type inference fixes T from the first argument, so the lambda is checked against the concrete view type. If OnActivatedAsync on some view returns a Task with a result, the lambda still converts to a Task-returning delegate.

I considered passing the method group directly instead of a lambda. A method group fails to convert if one of the OnActivatedAsync methods has optional parameters or overloads. The lambda is also robust against the field being reassigned between the switch and the activation. The helper hands activate the same view instance it switched to, which matches today's behaviour: every current copy reads the field after SwitchAsync returns, and nothing reassigns it in between.

I also considered a helper that creates the view on demand, replacing the three `_x = _x ?? new X()` lines. That would need either a `new()` constraint, which requires public parameterless constructors I'd rather not rely on, or a factory delegate. A factory delegate is no shorter than the `??` line it replaces. So the lazy creation stays as it is at each site.

Keeping the navigation methods async rather than returning the helper's task directly matters slightly. Today any synchronous exception, for example from SetServer or from setting BackRow.Visibility, ends up inside the returned task. Callers elsewhere do `await ShellWindow.Instance.NavigateToServersAsync()` and `await shell.LogoutAsync(...)`, which tolerate either form. Still, keeping `async Task` preserves the exact exception timing, and the cost is one await per method.

What stays exactly the same: the order of operations in each method. NavigateToServerAsync still returns on a null server before touching anything, and still calls SetServer before the view is shown. NavigateToSettingsAsync still sets BackRow visibility before the early return, so a repeated ShowSettings from the hub still updates the back row even when settings are already current. It still records _beforeSettings only when it is about to switch.

NavigateBackFromSettingsAsync keeps its order. It closes through the hub when settings came from the hub, then returns to the server view when that was the previous view, then retries entry if entry is pending, and otherwise goes to the list. Only the body of the server branch becomes a helper call.

As a worked example, settings are opened from inside a server page. _current is the server view, so _beforeSettings becomes the server view. The helper switches to settings and then calls SettingsView's activation. Pressing back finds _settingsFromHub false and _beforeSettings equal to _serverView, which is non-null. The helper switches back and activates ServerView, exactly the two awaits that sit there now.

In a second example, the servers list is current and NavigateToServersAsync runs again. SwitchAsync returns immediately because `_current == view`, and the helper still awaits activation, so the list refreshes. That matches the behaviour the old comment describes. Its wording moves onto the helper, where it now covers every route rather than just one.

There's also a subtle case while another switch is in progress. SwitchAsync drops the request because _navigating is true, and today activation still runs for whichever view was asked for. The helper keeps that, because it always awaits activate after SwitchAsync, whatever SwitchAsync decided. I'm not changing that policy here. If it should change later, there is now exactly one place to do it.

A test should pin down four things. Re-navigating to the current servers view still activates it exactly once. Back from settings opened over a server returns to that server view and activates it. ShowMain after a successful entry, with settings never opened, does not navigate anywhere. Calling ShowSettings twice from the hub keeps _beforeSettings pointing at the view that was current before the first call. That last one guards the early return that now goes through the shared settings check.

@@ -89,6 +89,12 @@
         /// <summary>Модуль занят, пока идёт навигация или открыт диалог.</summary>
         public bool IsBusy { get { return _navigating || DialogLayer.IsAnyDialogOpen; } }
 
+        /// <summary>
+        /// True when the settings view exists and is the current one. The null check matters:
+        /// before any view is shown both _current and _settingsView are null.
+        /// </summary>
+        bool IsSettingsCurrent { get { return _settingsView != null && _current == _settingsView; } }
+
         internal ShellWindow(IHubHost hub, GameSession session)
         {
             InitializeComponent();
@@ -129,7 +135,7 @@
             }
 
             // Из открытых настроек возвращаемся назад.
-            if (_current == _settingsView && _settingsView != null)
+            if (IsSettingsCurrent)
                 await NavigateBackFromSettingsAsync();
         }
 
@@ -220,10 +226,7 @@
         public async Task NavigateToServersAsync()
         {
             _serversView = _serversView ?? new ServersView();
-            await SwitchAsync(_serversView);
-            // Activation runs even when SwitchAsync did not switch, for example when the list is
-            // already current. This lets ServersView refresh in place.
-            await _serversView.OnActivatedAsync();
+            await ShowViewAsync(_serversView, v => v.OnActivatedAsync());
         }
 
         public async Task NavigateToServerAsync(Server server)
@@ -232,8 +235,7 @@
             _serverView = _serverView ?? new ServerView();
             // The reused view receives the new server before it is shown.
             _serverView.SetServer(server);
-            await SwitchAsync(_serverView);
-            await _serverView.OnActivatedAsync();
+            await ShowViewAsync(_serverView, v => v.OnActivatedAsync());
         }
 
         public async Task NavigateToSettingsAsync()
@@ -243,10 +245,9 @@
 
             // Returning early when settings are already current keeps _beforeSettings from
             // pointing at settings itself.
-            if (_current == _settingsView) return;
+            if (IsSettingsCurrent) return;
             _beforeSettings = _current;
-            await SwitchAsync(_settingsView);
-            await _settingsView.OnActivatedAsync();
+            await ShowViewAsync(_settingsView, v => v.OnActivatedAsync());
         }
 
         public async Task NavigateBackFromSettingsAsync()
@@ -262,8 +263,7 @@
             // they fall through to EnterOnceAsync.
             if (_beforeSettings == _serverView && _serverView != null)
             {
-                await SwitchAsync(_serverView);
-                await _serverView.OnActivatedAsync();
+                await ShowViewAsync(_serverView, v => v.OnActivatedAsync());
                 return;
             }
             // Вход ещё не состоялся — повторяем подготовку.
@@ -313,6 +313,17 @@
         }
 
         /// <summary>
+        /// Shows a view through SwitchAsync and then activates it. Activation runs even when
+        /// SwitchAsync did not switch, for example when the view is already current, so a view
+        /// such as the servers list can refresh in place.
+        /// </summary>
+        async Task ShowViewAsync<T>(T view, Func<T, Task> activate) where T : UserControl
+        {
+            await SwitchAsync(view);
+            await activate(view);
+        }
+
+        /// <summary>
         /// Завершает сессию модуля и сообщает лаунчеру, что вход нужно подтвердить заново.
         /// </summary>
         public Task LogoutAsync(bool confirm)
